The CSV import of property categories can leave the shared tree half filled. Rows go in while the file is still being read, so one line with the wrong number of columns stops the import but keeps everything before it. A missing file even throws away the existing tree. The message does not say which line is wrong.

A rejected, missing or unreadable file should leave the current tree as it was. The user should be told which lines do not fit, by line number, and a header without container and property columns should be rejected too. Valid files import as before.

LoadFromCSV does two jobs in a single loop. It reads a line, compares its column count with the header, and if the count fits it immediately hands the cells to AddLine together with the shared rootCategory. Checking and changing are interleaved, so by the time a bad line turns up, the good lines above it are already in the tree. The summary on the method says as much: on a mismatch it returns null, but rootCategory keeps the rows already added.

That is an awkward contract for a caller. Null reads as "nothing happened", while the shared static tree has in fact grown by an arbitrary part of the file. If the user repairs the line and imports again, the earlier rows go through AddLine a second time. Whether that duplicates anything depends on how the tree handles repeated properties, and I would rather not have the import rest on it.

There are two more ways to lose or alter state. A null rootCategory is replaced with an empty node before the file is even looked at, so a read error leaves behind a tree that did not exist before. And when the file does not exist, the else branch sets rootCategory to null, which discards whatever the user already had because of a wrong path. For a method whose purpose is to add to the tree, that is the most surprising outcome of all.

A small example shows the main fault. Take a header "Kategorien;Box;Farbe;W1" on line 1, "Wand;B1;Dicke;10" on line 2, a blank line 3 and "Wand;B2;Dicke" on line 4. Today columns becomes 4, line 2 has four cells and is added, line 3 is skipped, and line 4 has three cells. The user sees "Die Anzahl der Spalten stimmt nicht überein." without a line number, the method returns null, and the row from line 2 stays in the tree.

With the new flow the same file is read to the end first. Line 2 is kept as a pending row, line 4 becomes a fault reading "Zeile 4: Die Anzahl der Spalten stimmt nicht überein (3 statt 4).", and since there is a fault, no row reaches AddLine. The return value is still null, but now null really means that the tree is unchanged.

So I split the work into reading and applying. ReadContent goes through the reader and collects the header analysis, the rows that fit and a description of each line that does not. LoadFromCSV then either shows the faults and stops, or passes the rows to AddLine in file order. AddLine itself can stay as it is, because it still receives the same cells and the same CSV_Param, so valid files take the same path into the tree.

The obvious alternative is to keep the single loop and undo the added rows on failure. That would need a record of which categories, containers and properties were newly created and which were merged into existing ones, and it would have to be maintained along with AddLine. Copying the whole tree before each import would also work, but it would either replace the node that callers may already hold a reference to or require copying back. Holding the split lines in memory is much simpler, and a property template file is probably small.

Collecting all faults rather than stopping at the first one follows naturally from reading the whole file, and it saves the user from repairing and retrying line by line. It does need a limit: if the header itself has one column too many, every data line is wrong, and a message box with hundreds of lines is useless. I show at most ten and then state how many more there are. With twelve faulty lines the box lists ten and ends with "... und 2 weitere."

Line numbers have to match what an editor shows, so the counter advances for every physical line, including blank ones that are then skipped. In the example above the fault is reported as line 4, not as the second data row. If the header is preceded by blank lines, its number is counted the same way.

The header deserves its own check. AnalyzeHeader counts the leading "kategorien" cells and expects two more columns for the container name and the property name. For "Kategorien;Box" it gives categories 1 and values 2 - 3 = -1, and nothing objects to that today; a data line with two cells passes the column comparison and goes on to AddLine, which probably fails on the missing cell after it has begun to build the branch. A negative value count now becomes a fault, and reading stops there, since later lines cannot be judged against a header that makes no sense. This also rejects such a file when it contains only the header, which today passes silently. A header with exactly the two name columns and no value columns gives 0 and remains acceptable.

AnalyzeHeader currently splits the first line again although the loop has just split it. Since the column count now belongs with the other header facts, I let it take the cells and store their number in CSV_Param. The helper is private, so its signature is free to change, and CSV_Param only gains a field.

The root is handled through a local variable. An existing tree is extended in place, so the same node object is returned as before. If there is none, a new node is created locally and only assigned to rootCategory after all rows have been added. An empty file, or one with only a valid header, still returns a root without adding anything. A missing file still returns null and still shows no message; the only difference is that the shared tree survives.

One limit remains. If AddLine itself throws for a row that passed the checks, rows applied to an existing tree before it stay there. The checks remove the causes that this import can recognise from the file, and the catch still shows the exception and returns null. On the caller side, the category control assigns the result of LoadFromCSV to its own RootCategory and in another place writes its RootCategory back to the shared one. A null result therefore still has to be checked there, so that it does not clear the shared tree later, but that situation already exists for a column mismatch today.

Tests should pin down the tree as well as the return value. With an existing tree, a file with a good line followed by a short one must return null and leave the children as they were, and the same holds for a path that does not exist. Starting without a tree, a rejected file must leave HasData false. A valid file should return the same root object it started with, extended by its rows. The message text is worth checking for a blank line before the fault, for more than ten faults, and for the header "Kategorien;Box".

@@ -2,8 +2,9 @@
  * Keeps one shared, static property-category tree and handles its persistence. Binary save and
  * load go through SerializationTool, CSV import goes through LoadFromCSV, and addParents copies
  * category names onto VolumeObject3D objects as properties. RootCategory lazily creates a "Root"
- * headline node. LoadCategories replaces the tree, while LoadFromCSV adds to it, and after a
- * binary load reLinkChilds restores the Parent pointers. Failures are shown through
+ * headline node. LoadCategories replaces the tree, while LoadFromCSV checks the whole file first
+ * and then adds to the tree, so a rejected file leaves it as it was. After a binary load
+ * reLinkChilds restores the Parent pointers. Failures are shown through
  * MessageInterface and reported to the caller as false or null.
  */
 using System;
@@ -26,6 +27,12 @@
 		public const string ModuleDescription = "Bearbeitung freier Attributvorlagen";
 
 		/// <summary>
+		/// A wrong header can make every line of a CSV file faulty, so the message lists only this
+		/// many faults and gives the number of the remaining ones.
+		/// </summary>
+		private const int MaxShownFaults = 10;
+
+		/// <summary>
 		/// The file used by the parameterless saveCategories and LoadCategories.
 		/// </summary>
 		private static string filePathDefault = Pfade._Instance._DatenPfad + "\\WelvaNix\\PropertyFile.sbp";
@@ -210,16 +217,28 @@
         {
             public int categories = 0;
             public int values = 0;
+            public int columns = 0;
+        }
+        /// <summary>
+        /// The content of a CSV file after reading, not yet part of the tree. The rows may only be
+        /// added if there are no faults. param stays null if the file has no header.
+        /// </summary>
+        private class CSV_Content
+        {
+            public CSV_Param param = null;
+            public List<string[]> rows = new List<string[]>();
+            public List<string> faults = new List<string>();
         }
         /// <summary>
         /// Counts the leading header cells that read "kategorien", ignoring case; the next two
         /// columns are the container name and the property name, and the rest are values. Example:
-        /// "Kategorien;Kategorien;Box;Farbe;W1;W2" gives categories 2 and values 6-4=2.
-        /// </summary>
-        private static CSV_Param AnalyzeHeader(string firstLine)
+        /// "Kategorien;Kategorien;Box;Farbe;W1;W2" gives categories 2 and values 6-4=2. If one of
+        /// the two name columns is missing, values is negative.
+        /// </summary>
+        private static CSV_Param AnalyzeHeader(string[] splitter)
         {
             CSV_Param result = new CSV_Param();
-            string[] splitter = firstLine.Split(';');
+            result.columns = splitter.Length;
             foreach (var item in splitter)
             {
                 if(item.ToLower() != "kategorien")
@@ -230,6 +249,65 @@
             }
             result.values = splitter.Length - (result.categories + 2);
             return result;
+        }
+        /// <summary>
+        /// Reads the file to its end without touching the tree. The first non-blank line is the
+        /// header, and every later non-blank line must have the same column count. Lines that do
+        /// not fit are described in faults. Line numbers start at 1 and include blank lines, so
+        /// they match the display of a text editor.
+        /// </summary>
+        private static CSV_Content ReadContent(StreamReader reader)
+        {
+            CSV_Content result = new CSV_Content();
+            int lineNumber = 0;
+            string tmp = "";
+            while ((tmp = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (tmp.Trim() == "")
+                {
+                    continue;
+                }
+
+                string[] splitter = tmp.Split(';');
+                if (result.param == null)
+                {
+                    result.param = AnalyzeHeader(splitter);
+                    if (result.param.values < 0)
+                    {
+                        // Without a usable header the following lines cannot be judged.
+                        result.faults.Add("Zeile " + lineNumber + ": In der Kopfzeile fehlt die Spalte für den Container oder die Eigenschaft.");
+                        return result;
+                    }
+                }
+                else if (splitter.Length != result.param.columns)
+                {
+                    result.faults.Add("Zeile " + lineNumber + ": Die Anzahl der Spalten stimmt nicht überein ("
+                        + splitter.Length + " statt " + result.param.columns + ").");
+                }
+                else
+                {
+                    result.rows.Add(splitter);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the message for a rejected file, with one line per fault up to MaxShownFaults.
+        /// </summary>
+        private static string DescribeFaults(List<string> faults)
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendLine("Die Datei wurde nicht importiert.");
+            foreach (string fault in faults.Take(MaxShownFaults))
+            {
+                result.AppendLine(fault);
+            }
+            if (faults.Count > MaxShownFaults)
+            {
+                result.AppendLine("... und " + (faults.Count - MaxShownFaults) + " weitere.");
+            }
+            return result.ToString();
         }
         /// <summary>
         /// The first category column creates a headline and deeper ones create content nodes. The
@@ -279,54 +357,43 @@
             return true;
         }
         /// <summary>
-        /// Adds rows to the existing root instead of replacing it. The first non-blank line is the
-        /// header, and every later non-blank line must have the same column count. On a mismatch it
-        /// returns null, but rootCategory keeps the rows already added.
+        /// Adds rows to the existing root instead of replacing it. The whole file is read and
+        /// checked before the first row is added. If any line does not fit, the faulty lines are
+        /// shown, null is returned and rootCategory stays as it was. The same holds for a file that
+        /// is missing or cannot be read, except that a missing file shows no message.
         /// </summary>
         public static garvotorPropertyCategorie LoadFromCSV(string filePathName, Encoding currentEncoding)
         {
-            if (rootCategory == null)
-            {
-                rootCategory = new garvotorPropertyCategorie();
-            }
-
-            CSV_Param param = null;
+            // A new root is only shared once all rows are in it.
+            garvotorPropertyCategorie root = rootCategory;
+            if (root == null)
+            {
+                root = new garvotorPropertyCategorie();
+            }
 
             try
             {
-                // If the file is missing, the root is discarded and null is returned.
+                // If the file is missing, null is returned and the shared tree is kept.
                 if (System.IO.File.Exists(filePathName))
                 {
                     using (System.IO.StreamReader reader = new StreamReader(filePathName, currentEncoding))
                     {
-                        string tmp = "";
-                        int columns = -1;
-                        while ((tmp = reader.ReadLine()) != null)
+                        CSV_Content content = ReadContent(reader);
+                        if (content.faults.Count > 0)
                         {
-                            if (tmp.Trim() != "")
-                            {
-                                string[] splitter = tmp.Split(';');
-                                if (columns == -1)
-                                {
-                                    columns = splitter.Length;
-                                    param = AnalyzeHeader(tmp);
-                                }
-                                else
-                                {
-                                    if (splitter.Length != columns)
-                                    {
-                                        MessageInterface.Instance.ShowMessageBox("Die Anzahl der Spalten stimmt nicht überein.","");
-                                        return null;
-                                    }
-                                    bool ok = AddLine(rootCategory, splitter, param);
-                                }
-                            }
+                            MessageInterface.Instance.ShowMessageBox(DescribeFaults(content.faults), "");
+                            return null;
                         }
+                        foreach (string[] row in content.rows)
+                        {
+                            AddLine(root, row, content.param);
+                        }
+                        rootCategory = root;
                     }
                 }
                 else
                 {
-                    rootCategory = null;
+                    return null;
                 }
             }
             catch (Exception ex)
